Today the item button starts moving on the very first pixel of pointer movement, so an ordinary click, or a press with a slight hand jitter, counts as a drag. Releasing it runs the full drop logic and asks the owning panel to restack. A button that belongs to no panel also stays wherever it is let go, even though the class comment says it returns to its place. Wanted: a small movement around the press is treated as a click that leaves the button and its panel unchanged. A real drag that delivers the item nowhere puts the button back where it stood.

Right now the constructor wires three handlers. MouseLeftDown stores `grab`, the pointer's offset from the button's top-left. MouseDrag sets `Position` to the pointer minus that offset on every frame. MouseDrop goes to `itemButton_MouseDrop`, which looks up the deepest `IDropItem` under the pointer. If that item is a different container it receives `Drop`. Otherwise, if the button has a `contaner`, that container gets `TopChange(this)`. Nothing in this path tells apart a deliberate drag from a click, and nothing remembers where the button stood before the press.

That causes two visible problems. The first is that any drag frame moves the button, however close the pointer still is to the press. Take a press at (105,42) on a button at (100,40): `grab` becomes (5,2). A jitter to (107,43) moves the button to (102,41), and on release the drop search runs and the owning panel restacks. A user who only clicked the item has still reordered or nudged it. The second problem is that when `contaner` is null and the search finds nothing, no branch runs at all. The button stays at whatever spot the drag left it. The Japanese summary promises that the button goes back to its original place when there is no IDropItem under it, and for an unowned button that is not true.

The fix stays inside this class, because the class already owns the press, the drag frames and the drop. At the press I also record the pointer position and the button's own position, read from `X` and `Y`. I do not read `Position`, because this file only ever assigns it. A flag says that a press is being tracked, and a second flag says that the pointer has gone past a small threshold. That threshold is a new private constant of 3 pixels, next to `PADDING`. The test compares squared distances, so no square root and no extra import are needed. The test passes only when the pointer is strictly more than the threshold away from the press.

The drag handler becomes a private method called from the existing lambda. I keep the lambdas for MouseLeftDown and MouseDrag and only pass `e.X` and `e.Y` along. That way I do not depend on the exact delegate type of those events. Only MouseDrop is known to hand over a `MouseEventArgs`. The drag method does nothing until the threshold is passed, then sets the moved flag and from then on positions the button exactly as today. Once moved, the flag stays set, so a pointer that wanders back near the press point still drags normally. A threshold that could switch back and forth would make the button stutter.

The drop handler first decides whether the gesture was deliberate. It counts as deliberate if no press was tracked, if the pointer passed the threshold during the drag, or if the drop point itself is past the threshold. The last case covers a fast flick that produced no drag frame. It also covers any code that fires a press and then a drop at a distant point without drag frames in between. Both tracking flags are cleared before anything else happens, so a later drop with no press in front of it behaves as it does today.

A non-deliberate release sets `Position` back to the recorded origin and returns. No search runs, and neither `Drop` nor `TopChange` is called. In the example, releasing at (107,43) leaves the button at (100,40) and leaves the panel untouched, where today the panel restacks. Callers will notice this: a plain click on an item no longer triggers `TopChange`. That is what the task wants, since restacking is meant to follow a drop.

A deliberate release keeps the current order of decisions. A different container gets `Drop` with the drop point, and the button's own container gets `TopChange`. The new third branch covers an owned-by-nobody button that was really pressed. It is put back at the recorded origin instead of staying where it was let go. I only restore when a press was actually recorded. Otherwise the origin would be stale, or (0,0) on a fresh button, and snapping there would be worse than the current behaviour.

A large drag keeps today's results. From the same press, a drag to (200,90) gives dx 95, which is well past the threshold, so the button moves to (195,88) as before. Dropping there on a foreign `IDropItem` still calls its `Drop` with (200,90). Dropping on its own panel still calls `TopChange`. The move from one list to another, which ItemListPanel handles by updating `Contaner` and removing the button from its old owner, is probably reached the same way as now.

`Draw` needs a matching change. While `draging` is set it clips the button to `Form.ViewManager.ViewArea` instead of the parent's rectangle, so the button can travel outside its panel. Before the threshold is passed the button has not left its panel, so it should still be clipped to the parent. I change the condition to require either the moved flag or no tracked press. The second part keeps the old behaviour for any drag the class did not see start. After a drop both flags are clear, so the condition reduces to plain `draging` again. I also correct the comment above it.

I considered tracking movement only through the drag frames and ignoring the drop point. That would wrongly turn a fast flick, or a synthesized press and drop, into a click that snaps back. The check on the drop point is cheap and avoids that. I also considered doing the "go back" step through `TopChange` whenever there is a container. But a click is meant to change nothing, and asking the panel to restack is exactly the side effect being removed.

Some edge cases need care. A second press while a press is still tracked simply overwrites the recorded values, which is right because the newer press is the one the pointer is on. Hidden buttons, and the button itself, are still skipped by `FindDropItem`, which I leave alone. `grab` is now set together with the other press state, so the constructor comment about the order of MouseLeftDown and MouseDrag has to be rewritten to describe the new setup.

The comments need a few fixes. The file header has to describe the threshold, the snap-back on a click, and the return of an unowned button, otherwise it would misdescribe the drop. I add one line to the Japanese summary for the click case. The field comment for `grab` keeps its example, and the new fields get short comments in the same style.

A test should pin down the following. A press followed by a drag and a drop within 3 pixels leaves `Position` and `Contaner` unchanged, and the panel receives no restack. A drop exactly 3 pixels straight along one axis still counts as a click, because 9 is not greater than 9, while 4 pixels counts as a drag. An unowned button dragged far and dropped over empty space ends at its starting position. The existing case that moves an item into another panel and checks `Contaner` should keep passing unchanged, since that drop point lies far from any press.

@@ -1,10 +1,13 @@
 /*
  * A draggable text button that stands for one item. Its size is the measured text plus PADDING on
  * each side, and its nine-part frame comes from the Button inner and outer rectangles. A press
- * records where the pointer grabbed the button, and each drag frame moves the button so that spot
- * stays under the pointer. On drop it searches the form's controls for the deepest IDropItem under
- * the pointer: a different container receives Drop, and otherwise the current container restacks
- * its items with TopChange.
+ * records where the pointer grabbed the button and where the button stood. The button does not
+ * move until the pointer has travelled more than DRAG_THRESHOLD pixels from the press; after that
+ * each drag frame moves the button so the grabbed spot stays under the pointer. A release that
+ * never passed the threshold is a click: the button goes back where it stood and nothing else
+ * happens. After a real drag it searches the form's controls for the deepest IDropItem under the
+ * pointer: a different container receives Drop, the current container restacks its items with
+ * TopChange, and a button with no container returns to where it stood.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,12 +18,18 @@
 	/// <summary>
 	/// ドラッグしてほかのIDropItemに移せるアイテムのボタン。
 	/// 落とした先にIDropItemがなければ元の場所に戻る。
+	/// 少し動かしただけで離したときはクリックとみなし、何もせずに元の位置に戻る。
 	/// </summary>
 	public class ItemButton : AbstractDragButton, IDragItem {
 		/// <summary>
 		/// Gap between the text and each edge of the button; a 40×12 text makes a 48×20 button.
 		/// </summary>
 		private const int PADDING = 4;
+		/// <summary>
+		/// Distance in pixels the pointer must go beyond, measured from the press, before the
+		/// button starts to move; a release within it counts as a click.
+		/// </summary>
+		private const int DRAG_THRESHOLD = 3;
 
 		/// <summary>
 		/// Panel that currently holds this button; ItemListPanel sets it when the button is added.
@@ -32,6 +41,23 @@
 		/// (195,88).
 		/// </summary>
 		private Point grab;
+		/// <summary>
+		/// Pointer position at the press, used to measure the distance against DRAG_THRESHOLD.
+		/// </summary>
+		private Point press;
+		/// <summary>
+		/// Button position at the press; the button returns here after a click, or after a drop
+		/// that no container takes when it has no container of its own.
+		/// </summary>
+		private Point origin;
+		/// <summary>
+		/// True from a press until the next drop, so press and origin hold values for this gesture.
+		/// </summary>
+		private bool grabbed;
+		/// <summary>
+		/// True once the pointer has gone past DRAG_THRESHOLD during the current press.
+		/// </summary>
+		private bool moved;
 		private Point dst;
 
 		public ItemButton(string name, string text) {
@@ -49,9 +75,10 @@
 			Utility.SetRectangle(Button.INNER_PRESSED, Button.OUTER_PRESSED, rect, pressed, dstRect, ref dst);
 			srcRect		= release;
 			Initialize();
-			// MouseDrag depends on grab, which is set here by MouseLeftDown before any drag frame.
-			MouseLeftDown	+= (sender, e) => grab = new Point(e.X - X, e.Y - Y);
-			MouseDrag		+= (sender, e) => Position = new Point(e.X - grab.X, e.Y - grab.Y);
+			// MouseLeftDown records grab, press and origin before any drag frame; MouseDrag and
+			// MouseDrop use them to tell a drag from a click.
+			MouseLeftDown	+= (sender, e) => BeginGrab(e.X, e.Y);
+			MouseDrag		+= (sender, e) => DragTo(e.X, e.Y);
 			MouseDrop		+= itemButton_MouseDrop;
 		}
 
@@ -61,9 +88,10 @@
 		}
 
 		public override void Draw(SpriteBatch batch, Rectangle parent, Point offset) {
-			if (draging) {
-				// While the button is dragged, it is drawn against the whole view area instead of
-				// the parent's rectangle, so it can show outside its panel.
+			if (draging && (moved || !grabbed)) {
+				// Once the button really moves, it is drawn against the whole view area instead of
+				// the parent's rectangle, so it can show outside its panel. Before the threshold is
+				// passed it has not left its place and is still clipped to the parent.
 				parent = Form.ViewManager.ViewArea;
 			}
 			base.Draw(batch, parent, offset);
@@ -72,7 +100,46 @@
 			}
 		}
 
+		private void BeginGrab(int x, int y) {
+			grab	= new Point(x - X, y - Y);
+			press	= new Point(x, y);
+			origin	= new Point(X, Y);
+			grabbed	= true;
+			moved	= false;
+		}
+
+		private void DragTo(int x, int y) {
+			if (grabbed && !moved) {
+				// Small movements around the press do not move the button yet.
+				if (!IsPastThreshold(x, y)) {
+					return;
+				}
+				moved = true;
+			}
+			Position = new Point(x - grab.X, y - grab.Y);
+		}
+
+		/// <summary>
+		/// Whether the point is more than DRAG_THRESHOLD pixels from the press. Example: with the
+		/// press at (105,42), (107,43) is not past it and (109,42) is.
+		/// </summary>
+		private bool IsPastThreshold(int x, int y) {
+			int dx = x - press.X;
+			int dy = y - press.Y;
+			return dx * dx + dy * dy > DRAG_THRESHOLD * DRAG_THRESHOLD;
+		}
+
 		private void itemButton_MouseDrop(object sender, MouseEventArgs e) {
+			bool hadPress	= grabbed;
+			bool deliberate	= !grabbed || moved || IsPastThreshold(e.X, e.Y);
+			grabbed	= false;
+			moved	= false;
+			if (!deliberate) {
+				// A press that barely moved is a click: the button goes back to where it stood and
+				// no panel is told anything.
+				Position = origin;
+				return;
+			}
 			IDropItem target = FindDropItem(Form.Controls, Point.Zero, new Point(e.X, e.Y));
 			// Dropping on the panel it already belongs to, or where no IDropItem is found, only
 			// restacks the current panel, which puts the button back in line.
@@ -80,6 +147,10 @@
 				target.Drop(this, new Vector2(e.X, e.Y));
 			} else if (contaner != null) {
 				contaner.TopChange(this);
+			} else if (hadPress) {
+				// With no panel to restack it, the button would stay where it was let go, so it
+				// returns to where it stood at the press.
+				Position = origin;
 			}
 		}
 
